A good-till-date stop or limit order that arrives without an expiry time is currently sent on as if it were an ordinary order, with its applicability merely converted by number and no date attached. Such an order should be refused with a clear error, before the client is asked to confirm anything. Otherwise an order can go out on terms the client never chose.

CreateRequest picks the factory method with a condition that joins two questions: is the applicability GoodTillDate, and does OrderExpiryDateTimeUtc have a value. Only when both hold does it call CreateForGtt. When the expiry is null, the order falls into the branch meant for the other applicabilities, and, as the comment on the factory field says, GoodTillDate is cast by its number to OrderExpiryType. The missing date is dropped silently. What the server makes of that request I can only guess, but no reading of it is what the client asked for.

Take an order with OrderApplicability GoodTillDate and OrderExpiryDateTimeUtc null. Today the condition is false, so Create is called and the result is passed to PlaceStopLimitOrderV2 with no expiry time. With the change, the action throws an ArgumentException saying that a good-till-date order needs an expiry time, and no request is built. The same order with an expiry of 2030-01-31 16:00 UTC goes to CreateForGtt with that value both before and after, and an order with any other applicability still goes to Create, whether or not an expiry happens to be set.

The smallest remedy would be to throw inside CreateRequest, but that is too late. The placement is a deferred delegate, and on the confirmation path CreateRequest runs only when the screen triggers it. The client would read through and confirm an order that could never be placed, and the failure would surface inside the screen's handling. I therefore check at the very start of Execute, ahead of the delegate. Building the request eagerly would also expose the problem early, but it would change when the parameters are read for every order, which I don't want to touch. Substituting a default expiry or another applicability is worse still, since it invents terms on the client's behalf.

With the check in front, CreateRequest can choose on applicability alone. That matters because the parameters are read again later: if the expiry were cleared in the meantime, reading Value on the null expiry throws an InvalidOperationException instead of quietly slipping back to Create. The comment on the factory field describes the old fall-through, so it has to change too. The base class probably turns the exception into a failed result, as its name suggests; that still has to be checked, as does whether any screen opens this action before the date is filled in.

Tests already construct this action with the real StopLimitOrderCreateRequestV2Factory behind a guarding helper, and the constructor is unchanged, so that keeps compiling. A new case should pin that a GoodTillDate order with a null expiry fails, and that neither the data service nor the confirmation screen is reached, with confirmation switched on as well as off. Companion cases should pin that a dated GoodTillDate order keeps its expiry, and that another applicability with a null expiry is still placed.

@@ -27,9 +27,8 @@
     {
         private readonly ITradeOrderConfirmationV2ParamsFactory _tradeOrderConfirmationParamsFactory;
         /// <summary>
-        /// Used by CreateRequest. A GoodTillDate order whose expiry time is null does not reach
-        /// CreateForGtt; it goes to Create, with GoodTillDate cast by its number to
-        /// OrderExpiryType.
+        /// Used by CreateRequest. Every GoodTillDate order goes to CreateForGtt; Create is given
+        /// only the other applicabilities, cast by their number to OrderExpiryType.
         /// </summary>
         private readonly IStopLimitOrderCreateRequestV2Factory _stopLimitOrderCreateRequestV2Factory;
         private readonly IOrderDataService _orderDataService;
@@ -56,6 +55,10 @@
         /// </summary>
         protected override async Task<IPlaceOrderV2Response> Execute(IPlaceStopLimitOrderV2ActionParams parameter, CancellationToken cancellationToken = default)
         {
+            // Checked here and not in the delegate, so that the client is never asked to confirm
+            // an order that cannot be placed.
+            EnsureExpiryIsGiven(parameter);
+
             // Deferred: neither the request nor the call exists until the delegate runs. On the
             // confirmation path, CreateRequest reads the parameters only when the screen triggers
             // placement, and the token captured here is the one used then.
@@ -74,11 +77,21 @@
         }
 
         /// <summary>
-        /// A good-till-date order carries its expiry time; the other applicabilities map onto the
-        /// expiry type of the same value.
+        /// Refuses a good-till-date order without an expiry time: there is no date to send, and
+        /// any other expiry type would place the order on terms the client did not choose.
+        /// </summary>
+        private static void EnsureExpiryIsGiven(IPlaceStopLimitOrderV2ActionParams parameter)
+        {
+            if (parameter.OrderApplicability == OrderApplicability.GoodTillDate && !parameter.OrderExpiryDateTimeUtc.HasValue)
+                throw new ArgumentException("A good-till-date order needs an expiry time.", nameof(parameter));
+        }
+
+        /// <summary>
+        /// A good-till-date order carries its expiry time, which Execute has checked is there; the
+        /// other applicabilities map onto the expiry type of the same value.
         /// </summary>
         private IStopLimitOrderCreateRequestV2 CreateRequest(IPlaceStopLimitOrderV2ActionParams parameter) =>
-            parameter.OrderApplicability == OrderApplicability.GoodTillDate && parameter.OrderExpiryDateTimeUtc.HasValue
+            parameter.OrderApplicability == OrderApplicability.GoodTillDate
                 ? _stopLimitOrderCreateRequestV2Factory.CreateForGtt(parameter.Market, parameter.TriggerPrice, parameter.Direction,
                     parameter.OrderType, parameter.Quantity, parameter.OrderExpiryDateTimeUtc.Value, parameter.TransactionId)
                 : _stopLimitOrderCreateRequestV2Factory.Create(parameter.Market, parameter.TriggerPrice, parameter.Direction,
